When an end block has no usable business object behind it, the log says only that the tactic block is null, at the moment the tactic runs. Nothing tells whether the object handed in was of the wrong kind or the lookup by id came back empty, nor which id was asked for. A lookup that throws leaves no entry naming the id either. The log should state the cause when it arises and again when the block is run, and the run entries should identify tactic and alarm. Tactic event texts, return values and exceptions must stay as they are.

An end block instance gets its business object in two ways, and both can leave `_block` null without a word. The constructor taking an `ITacticBlock` uses `block as IEndBlock`, so an object of another kind simply becomes null. The setter stores whatever `ValidResult` gives for the fetched id, and if that is null, it is stored just as quietly. The first sign of trouble is the `_block == null` branch in `Execute`, which may run long after the cause and can no longer tell the two cases apart.

What that branch writes is a tactic event made of `Error_TacticBlockNull` plus the block description. It carries the alarm id, the tactic name and the block identifier from the strategy info, but neither the id that was looked up nor the type that was passed. The successful path has a smaller gap: its debug line prints only the `BlockIdentifier`, so with several alarms in progress that line alone cannot be matched to an alarm or a tactic.

I want the cause recorded where it is known and repeated where it hurts. Logging only in the constructor and the setter would leave someone searching backwards from a failed alarm for an earlier entry, with nothing linking the two. Logging only in `Execute` is not enough by itself, because the requested id and the passed type are gone by then. So the instance keeps a short text, `_missingBlockReason`, and a small private method, `ReportMissingBlock`, stores it and logs it as an error. `Execute` then writes a further error through `Logger` that includes the stored text together with the block identifier, tactic name and alarm id.

I leave the tactic event itself alone. Its text comes from string resources and is probably shown to operators, so type names and ids do not belong there. The detail goes to `Logger`, which this class already uses for its debug line. That debug line keeps its existing beginning and gains the block id, tactic and alarm after it; a tool that matches the entire line would notice, one that matches the prefix would not.

Take an `ITacticBlock` whose type is `Demo.StartBlock`. Today the constructor logs nothing, and a run that arrives with identifier `A`, which `Execute` extends to `AX`, yields only the trace call and the null-block tactic event. With the change, construction logs `EndBlock not available: expected IEndBlock, got Demo.StartBlock.`, and the run adds an error starting `EndBlock not executed.` that repeats that sentence and ends with `BlockIdentifier: AX`, the tactic and the alarm id. If null is passed in, the type part reads `null` rather than failing, because the type is read with a null-conditional call.

For the setter, suppose the id `11111111-1111-1111-1111-111111111111` gives no valid result. At present null is stored silently; afterwards the same null is stored and an error names that id. If the fetch throws, the exception is logged with the id and rethrown with a bare `throw`, so callers see the same exception and the assignment does not happen, exactly as now. The stored reason is then left untouched too, which keeps it in step with the `_block` that also stays. After a fetch that completes, the reason is cleared first, so a later successful assignment cannot leave an old explanation behind.

Two points deserve care. `Logger` is now called from a constructor, which is safe if it is a static class, as its use here suggests; that should be checked. `Execute` reads the reason without taking `_propLock`, just as it already reads `_block`, so an id assigned in the middle of a run could at worst give a stale or missing explanation in a log line. For the debug line I use `BlockId` instead of dereferencing `_block` again, so the added detail brings no new way to fail on a null there.

A test should pin down four things: a wrong type and an empty lookup each produce their own error, with the type or id in it; running such an instance still returns null and still raises the same tactic event; a factory that throws has its exception logged and passed on unchanged; and assigning a good id after a bad one clears the stored reason, so a normal run logs the debug line and no error.

@@ -37,11 +37,12 @@
 
             if (_block == null)
             {
+                Logger.Log(LogType.eError, 0, $"EndBlock not executed. {_missingBlockReason} BlockIdentifier: {eventData.StrategyInfo.BlockIdentifier}, Tactic: {eventData.StrategyInfo.TacticName}, UniqueAlarmId: {eventData.AlarmEvent.UniqueAlarmId}");
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, Resources.DispatcherStringResources.Error_TacticBlockNull + blockDescription, LogType.eError);
                 return null;
             }
 
-            Logger.Log(LogType.eDebug, 0, $"EndBlock BlockIdentifier: {eventData.StrategyInfo.BlockIdentifier}");
+            Logger.Log(LogType.eDebug, 0, $"EndBlock BlockIdentifier: {eventData.StrategyInfo.BlockIdentifier}, BlockId: {BlockId}, Tactic: {eventData.StrategyInfo.TacticName}, UniqueAlarmId: {eventData.AlarmEvent.UniqueAlarmId}");
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, blockDescription, LogType.eInfo);
 
 
@@ -60,6 +61,12 @@
         public EndBlockInstance(ITacticBlock block)
         {
             _block = block as IEndBlock;
+
+            if (_block == null)
+            {
+                string actualType = block?.GetType().FullName ?? "null";
+                ReportMissingBlock($"EndBlock not available: expected {nameof(IEndBlock)}, got {actualType}.");
+            }
         }
 
         /// <summary>
@@ -89,7 +96,22 @@
             {
                 lock (_propLock)
                 {
-                    this._block = this.EndBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                    try
+                    {
+                        this._block = this.EndBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Log(LogType.eError, 0, $"Fetching EndBlock with block id {value} failed: {exception}");
+                        throw;
+                    }
+
+                    this._missingBlockReason = null;
+
+                    if (this._block == null)
+                    {
+                        this.ReportMissingBlock($"EndBlock not available: no valid result for block id {value}.");
+                    }
                 }
             }
         }
@@ -98,5 +120,20 @@
         /// The lock for synchronized access to member variables.
         /// </summary>
         private readonly object _propLock = new object();
+
+        /// <summary>
+        /// Describes why the underlying Business object is missing, null if it is available.
+        /// </summary>
+        private string _missingBlockReason;
+
+        /// <summary>
+        /// Remembers and logs why the underlying Business object is missing.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        private void ReportMissingBlock(string reason)
+        {
+            _missingBlockReason = reason;
+            Logger.Log(LogType.eError, 0, reason);
+        }
     }
 }
